The two-key and three-key dictionaries create their inner levels on write, but they offer no way to remove an entry by its full key. Callers have to reach into the inner dictionary themselves, and the emptied level stays behind, so the outer key still looks present and three-key reads under it throw instead of giving the default.

Please let Remove take the full key on both variants, and the first two keys on the three-key one to drop a whole group. It should return whether anything was removed, leave everything alone on a miss, and leave no emptied level behind.

The header comment describes a structure that looks after its own levels: the outer key selects an inner dictionary, and both the indexer setter and Add create whatever is missing before they assign. That covers growth only. Nothing does the matching work when an entry goes away, so a caller who wants to delete one pair has to index the outer key, call Remove on the inner dictionary, and then decide what to do with the container that is left.

Most callers would skip that last step, and skipping it changes answers. Take a two-key instance with int keys that holds only the entry (7, 1). Today, removing key 1 from the inner dictionary under 7 works, but the inner dictionary remains with a Count of 0. ContainsKey(7) is still true, although ContainsKey(7, 1) is false. The outer dictionary reports a group with nothing in it.

The three-key getter makes this more than untidy. Its own comment says that only a missing key1 gives default(V), and that a present key1 with a missing (key2, key3) makes the two-key getter throw. Suppose (3, 1, 0) is the only entry under 3. Before it is written, reading it gives default(V). After it is written and then taken out through the inner dictionaries, key 3 is still there, so the same read throws. Writing an entry and deleting it again should not leave the container behaving differently from one that never held it.

So removal belongs in these classes, next to the code that creates the levels. I am adding Remove overloads with the same key lists as the existing ContainsKey overloads, returning a bool as the single-key Remove does. With them, Remove(7, 1) returns true and ContainsKey(7) is false afterwards. Remove(3, 1, 0) returns true, and a later read of [3, 1, 0] gives default(V), which is null when the values are lists.

I could instead make the three-key getter tolerant of a missing (key2, key3), which would hide the exception. That would change what existing reads do, though, and the empty levels would still be there to mislead anyone who checks an outer key. Documenting that callers must prune for themselves is no better, because each of them would repeat the same two or three checks. Pruning at the point of removal deals with the cause and leaves the getter's rule as it is. I only extend its comment to say how removal interacts with that rule.

The three-key version can rely on the two-key one. It asks the inner MultiKeyDictionary to remove (key2, key3), and that call already drops an emptied key2 level. If the inner dictionary then has a Count of 0, key1 goes as well. For (3, 1, 0) as the sole entry, both levels disappear. If (3, 2, 0) also exists, only the key2 level 1 goes and key 3 stays, so a read of [3, 1, 0] still throws, exactly as the getter's comment describes for a present key1.

The three-key variant also needs a form that takes key1 and key2 and drops the whole group under them. Without it, a caller would go back to indexing key1 and removing key2 by hand, and would leave an empty outer level just as before. It follows the same rule: false if either key is missing, otherwise true, with key1 removed once nothing remains under it.

A miss must change nothing. If someone has assigned an empty inner dictionary to an outer key directly, a failed Remove should not quietly clean it up, because the return value says nothing happened. Pruning therefore runs only after an entry or group has really been removed. One consequence deserves a comment: a caller who kept a reference to an inner dictionary holds a detached object once that level is pruned, and a later write under the same outer key creates a new one.

Existing callers should be unaffected. The fairy level grouping uses the two-key ContainsKey, Add and Values, and the per-mode correction data uses the three-key ContainsKey and Add; none of those signatures or bodies change. The new overloads take two or three arguments by value, so they do not compete with the single-key Remove, nor with the framework overload that has an out parameter where the runtime provides it.

Tests should pin down the two-key case with a sole entry and with a sibling under the same key1, checking the return value and ContainsKey(key1) each time. For three keys, they should cover a sole entry, a sibling under another key2, and a group removal, including that reading after the last removal gives default(V). A miss on each key position should return false and leave the outer Count unchanged, and a write after pruning should be readable again.

@@ -1,7 +1,8 @@
 /*
  * Nested dictionaries addressed by two or three keys. The outer key selects an inner dictionary,
  * which is created on first write. The indexer setter and Add both create missing levels and then
- * assign, so writing an existing key pair overwrites it instead of throwing.
+ * assign, so writing an existing key pair overwrites it instead of throwing. The multi-key Remove
+ * overloads do the reverse: they also drop every level that the removal leaves empty.
  */
 namespace PO
 {
@@ -51,6 +52,28 @@
             this[key1][key2] = value;
         }
 
+        /// <summary>
+        /// Removes one entry and returns whether it was there. If that empties the inner dictionary,
+        /// key1 is removed too, and a reference kept to that inner dictionary is detached from this
+        /// one. A miss changes nothing.
+        /// </summary>
+        public bool Remove(K1 key1, K2 key2)
+        {
+            if (ContainsKey(key1, key2) == false)
+            {
+                return false;
+            }
+
+            this[key1].Remove(key2);
+
+            if (this[key1].Count == 0)
+            {
+                Remove(key1);
+            }
+
+            return true;
+        }
+
         public bool ContainsKey(K1 key1, K2 key2)
         {
             return ContainsKey(key1) && this[key1].ContainsKey(key2);
@@ -73,7 +96,8 @@
             get
             {
                 // Only a missing key1 gives default(V). If key1 exists but (key2, key3) does not,
-                // the two-key getter throws.
+                // the two-key getter throws. Removing the last entry under key1 with a multi-key
+                // Remove also removes key1, so reads under it give default(V) again.
                 if (ContainsKey(key1) == false)
                 {
                     return default(V);
@@ -98,6 +122,44 @@
             return ContainsKey(key1) && this[key1].ContainsKey(key2, key3);
         }
 
+        /// <summary>
+        /// Removes one entry and returns whether it was there. The key2 and key1 levels go with it
+        /// when they are left empty. A miss changes nothing.
+        /// </summary>
+        public bool Remove(K1 key1, K2 key2, K3 key3)
+        {
+            if (ContainsKey(key1) == false || this[key1].Remove(key2, key3) == false)
+            {
+                return false;
+            }
+
+            if (this[key1].Count == 0)
+            {
+                Remove(key1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry under (key1, key2) and returns whether that group was there. key1 is
+        /// removed too when no other group is left under it.
+        /// </summary>
+        public bool Remove(K1 key1, K2 key2)
+        {
+            if (ContainsKey(key1) == false || this[key1].Remove(key2) == false)
+            {
+                return false;
+            }
+
+            if (this[key1].Count == 0)
+            {
+                Remove(key1);
+            }
+
+            return true;
+        }
+
         public void Add(K1 key1, K2 key2, K3 key3, V value)
         {
             if (ContainsKey(key1) == false)
